The test base gives every test a fresh engine on its own PlayerPrefs file, but a test can only launch the game once. There is no way to quit and launch again on the same file, so nothing checks what a run leaves behind for the next launch. That covers the tutorial flag, settings and whatever else is saved. The static run state is cleared only in the constructor, so a second start by hand would inherit the last run's statics. Tests need a real relaunch and a way to inspect what was written to disk.

Today the base class sets up its world in the constructor. It creates an empty temp file for PlayerPrefs, points GAME_PREFS at it and calls Host.Reset(). Then it clears the statics the game keeps its run on. It sets GUIListener.startNewGame, active and saveMeCalled and BallSwipeController.pauseGame to false, sets GUIListener_tutorial.startNewGame to true, and zeroes both distanceTraveled counters. Start then calls Program.Start() and runs commands. There is exactly one launch per test, and the statics are reset only once, before that launch.

That is the gap. The example's whole point of PlayerPrefs is that something outlives a launch. TutorialUsed shows the pattern from the other direction: it writes "Tutorial" as "True" and saves before the game starts, so that Play starts a run. No test can go the other way. It cannot play through the tutorial, quit, start again and see that the game now skips it. If a test tried to do this by calling Host.Reset() and Start() itself, the statics would still hold the previous run. For example, GUIListener.active or pauseGame could stay true, or distanceTraveled could still hold the last run's distance. That is not what a fresh launch of the engine gives, so such a test would be checking something the player never sees.

I want a relaunch that behaves like a real one, so the static reset has to be usable twice. I will move those lines out of the constructor into a private static method. The constructor calls it, and so does the new relaunch helper. The values are exactly the ones the constructor sets now: the four false flags, the tutorial flag true, and both distances 0. Constructed tests therefore start exactly as before. I considered leaving the lines in the constructor and copying them into the relaunch. Two copies of this list would drift as soon as someone adds a static to the game and updates only one of them, and that kind of bug is hard to spot in a test.

The relaunch itself is a static method next to Start, taking commands the same way. It first calls PlayerPrefs.Save(), because the engine saves prefs when the application quits, and a player's quit would not lose unsaved settings. Then it calls Host.Reset() to drop every object of the old launch, clears the statics, and hands off to Start with the commands. Routing through Start keeps scene 0 and the command handling in one place. I am assuming Host.Reset() leaves the GAME_PREFS variable alone, since the constructor sets it before its own Host.Reset(). The relaunch also probably reads prefs back from that same file, but that still has to be checked against the stand-in. Because of this, Save comes before Reset rather than after, so the file is complete whichever way the stand-in loads.

The second half is seeing what was saved. The prefs path is already a protected field, but reading it means every test repeats File.ReadAllText. I will add a small instance helper that returns the file's text, so a test can assert on it with Assert.Contains without knowing more of the format than the key it cares about. It stays an instance member because prefs is per test. I will also give the field a short summary saying it is the file the game saves to and that it outlives a relaunch, and it is deleted only at Dispose.

Here is how an example behaves under each version. A test constructs the base, plays nothing, and calls Start("wait 1"). Today the file starts empty and the statics are cleared once. Afterwards it is identical, because the constructor calls the extracted method with the same values. Now take a test that runs with TutorialUsed(), swipes until distanceTraveled is, say, 40, and then wants a second launch. Today there is no helper. A hand-rolled Host.Reset() plus Start() leaves distanceTraveled at 40 and GUIListener_tutorial.startNewGame at whatever the run left. With the relaunch, it is 0 and true again before Program.Start() runs, and the "Tutorial" key is still in the file.

There are some edge cases. A relaunch inside a test that never called Start still works, because Save on an empty store just writes nothing new and Start does the rest. Calling the relaunch twice is fine, because each call resets the statics again. Dispose is unchanged. It resets the host and deletes the file, so nothing leaks into the next test. Since tests do not run in parallel, the shared GAME_PREFS variable stays safe.

The header comment currently says each test starts the engine afresh and drives it through commands, which stays true, but it should also mention the relaunch on the same file so readers find it. Tests should then pin down the following. A tutorial finished before a relaunch is skipped after it. A setting changed in the first launch shows in the second. The saved text contains the key that TutorialUsed writes. And the run statics read their starting values right after a relaunch.

@@ -1,5 +1,6 @@
 // Shared helpers: each test starts the engine stand-in afresh on its own PlayerPrefs file, with
-// the example's scenes, and drives it through the example's own commands.
+// the example's scenes, and drives it through the example's own commands. A test may quit and
+// launch the game again on that same file, to check what one launch leaves saved for the next.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 
 public abstract class Game : IDisposable
 {
+	/// <summary>The PlayerPrefs file the game saves to; it outlives a Restart and goes at Dispose.</summary>
 	protected readonly string prefs = Path.GetTempFileName();
 
 	protected Game()
@@ -18,7 +20,15 @@
 		File.WriteAllText(prefs, "");
 		Environment.SetEnvironmentVariable("GAME_PREFS", prefs);
 		Host.Reset();
-		// The game keeps its run on statics: each test begins with none going.
+		ResetStatics();
+	}
+
+	/// <summary>
+	/// The game keeps its run on statics: clears them as a fresh launch of the engine would, so
+	/// that each test, and each Restart, begins with no run going, no pause and the tutorial ready.
+	/// </summary>
+	static void ResetStatics()
+	{
 		GUIListener.startNewGame = GUIListener.active = GUIListener.saveMeCalled = BallSwipeController.pauseGame = false;
 		GUIListener_tutorial.startNewGame = true;
 		BallSwipeController.distanceTraveled = BallSwipeController_tutorial.distanceTraveled = 0;
@@ -35,6 +45,19 @@
 	{
 		Program.Start();
 		Do(commands);
+	}
+
+	/// <summary>
+	/// Quits the game as the player would and starts it again at scene 0 on the same PlayerPrefs
+	/// file, then runs the commands. PlayerPrefs are saved first, as the engine does on quit; the
+	/// objects and statics of the last launch are gone.
+	/// </summary>
+	protected static void Restart(params string[] commands)
+	{
+		PlayerPrefs.Save();
+		Host.Reset();
+		ResetStatics();
+		Start(commands);
 	}
 
 	protected static void Do(params string[] commands) { foreach (string c in commands) Program.Execute(c); }
@@ -75,4 +98,7 @@
 		PlayerPrefs.SetString("Tutorial", "True");
 		PlayerPrefs.Save();
 	}
+
+	/// <summary>What the game has saved to its PlayerPrefs file so far, as it stands on disk.</summary>
+	protected string Saved() { return File.ReadAllText(prefs); }
 }
